Setting F_SQZB_ZJ, ZJ, SKRNSNDQ or SKRNSNDZ on this header record announces a property change even when the value is the one already held. These are values that code listening for changes may want to keep in step with one another or with another record. Two listeners that copy a value back and forth then never settle, because each identical write triggers the next. For these four properties, writing the value already held should raise no notification; a different value must still be stored and announced as today. All other properties keep announcing every assignment.

Each of the four setters does two things without condition: it assigns the backing field and then calls RaisePropertyChanged with the property's name. Nothing compares the incoming value with the stored one, so the notification means "somebody assigned this" and not "this is different now". The class header says as much, describing notification as happening whether or not the value changed.

For most of the record that is only a little noisy. It matters for these four because they are the values a listener would probably want to coordinate: ZJ and F_SQZB_ZJ as key-like strings, SKRNSNDQ and SKRNSNDZ as a pair. Each setter touches only its own field, so any coordination has to come from outside, and a change listener is the natural place for it. I expect RaisePropertyChanged to call listeners synchronously, which still has to be checked in BaseEntity; if it does, a listener that writes back re-enters the setter.

Take two records, where one listener copies ZJ of the first into F_SQZB_ZJ of the second, and another copies it back. Setting ZJ to "K1" stores it and notifies; F_SQZB_ZJ becomes "K1" and notifies; ZJ is assigned "K1" again and, under the present lines, notifies again. Every value has been right since the second step, yet the exchange goes on until the stack runs out. With a comparison in front, the third write finds "K1" equal to "K1", does nothing, and the chain ends there.

The comparison belongs in the setter, since that is the only point where the old and new values are both at hand. RaisePropertyChanged receives just a name, and by the time it runs the field is already overwritten. Asking each listener to compare before writing would also work, but every listener would have to remember it, and one that forgets brings the loop back. I keep the assignment ahead of the notification inside the condition, so a listener reading the property during the call still gets the new value.

I considered doing the same in every setter and decided against it. It would change the notification behaviour of the whole record, and some screen may depend on a repeated assignment to refresh itself. The reason I have applies to values that listeners keep consistent, so I limit the difference to those four and say so in the header comment, whose blanket statement would otherwise become false.

The plain string inequality operator is the right test. It is ordinal, so "k1" and "K1" count as different, as do "2012" and "2012 " with a trailing space, and all of them are stored exactly as given. It also copes with null: on a fresh record, assigning null to SKRNSNDQ is now silent, whereas today it notifies although the property was null before and after. Going from null to an empty string still counts as a change and is announced. I do not want to treat those two as equal, because the setter would then refuse to store what it was handed.

What a caller can read back does not change for any input, because skipping the assignment of an equal string leaves the same text in place. The data access code that checks F_SQZB_ZJ and SKRNSNDQ for emptiness therefore gets the answers it gets today. The one visible difference is the missing notification on a repeated value. A caller that reassigns one of these four purely to force a refresh would notice it, so usages should be searched for that pattern.

A test should count notifications per property: setting SKRNSNDZ to "2012" twice gives two today and should give one, and a following "2013" should bring it to two. It should cover null on a fresh record, null to empty, and the back-and-forth pair of listeners coming to rest with both values equal. One further check on BGRNSRSBH, assigned the same text twice and still notifying twice, pins the limit of the change.

@@ -1,7 +1,9 @@
 /*
  * Single header record on BaseEntity with many string fields and one nullable int. All setters
  * store the value and then call RaisePropertyChanged with the property's name, whether or not the
- * value changed. UC_SaveTheSKWGQYtAXReportEntity holds one instance of it beside lists of the two
+ * value changed. The exceptions are F_SQZB_ZJ, ZJ, SKRNSNDQ and SKRNSNDZ, which listeners may keep
+ * in step with other values: given the text they already hold, they store nothing and raise
+ * nothing. UC_SaveTheSKWGQYtAXReportEntity holds one instance of it beside lists of the two
  * detail row types. System.Runtime.Serialization is imported for the [DataMember] marks on
  * LWSKWGQYHDSD and BZ. No setter validates input, so null, empty and very long strings are all
  * stored as given.
@@ -76,8 +78,14 @@
             get { return this._F_SQZB_ZJ; }
             set
             {
-                this._F_SQZB_ZJ = value;
-                this.RaisePropertyChanged("F_SQZB_ZJ");
+                // A listener that keeps this in step with another record's key may write the same
+                // text back. Staying silent then lets the exchange end instead of re-entering
+                // this setter without limit.
+                if (this._F_SQZB_ZJ != value)
+                {
+                    this._F_SQZB_ZJ = value;
+                    this.RaisePropertyChanged("F_SQZB_ZJ");
+                }
             }
         }
 
@@ -198,8 +206,14 @@
             get { return this._SKRNSNDQ; }
             set
             {
-                this._SKRNSNDQ = value;
-                this.RaisePropertyChanged("SKRNSNDQ");
+                // A listener may adjust SKRNSNDZ in answer to this value and the other way round.
+                // Only a real difference is announced, so the two settle once both are right.
+                // The comparison is exact: null and an empty string count as different.
+                if (this._SKRNSNDQ != value)
+                {
+                    this._SKRNSNDQ = value;
+                    this.RaisePropertyChanged("SKRNSNDQ");
+                }
             }
         }
 
@@ -209,8 +223,14 @@
             get { return this._SKRNSNDZ; }
             set
             {
-                this._SKRNSNDZ = value;
-                this.RaisePropertyChanged("SKRNSNDZ");
+                // Counterpart of SKRNSNDQ: writing the text already held is not a change, so a
+                // listener that adjusts one of the two from the other is not called again for
+                // nothing.
+                if (this._SKRNSNDZ != value)
+                {
+                    this._SKRNSNDZ = value;
+                    this.RaisePropertyChanged("SKRNSNDZ");
+                }
             }
         }
 
@@ -304,8 +324,14 @@
             get { return this._ZJ; }
             set
             {
-                this._ZJ = value;
-                this.RaisePropertyChanged("ZJ");
+                // Other records may copy this value through a listener and write it back. An
+                // identical write is ignored here for the same reason as in F_SQZB_ZJ, so it does
+                // not matter which side starts the exchange.
+                if (this._ZJ != value)
+                {
+                    this._ZJ = value;
+                    this.RaisePropertyChanged("ZJ");
+                }
             }
         }
 
